The overlay menu misbehaves when open and close requests overlap. Every request toggles, and the direction comes only from whether the root object is active. A click during the opening fade starts a closing fade that runs alongside it, and the two fight over colour, alpha and scale. A close request while the menu is already closed opens it instead. Short animation lengths (eleven frames or fewer) divide by zero or by a negative number. Open and close requests should mean what they say, a late request should turn a running fade around smoothly, and any frame count should work.

Today every way into the menu goes through UIPanelAction, which only starts a new run of _UIPanelAction. That coroutine chooses its direction from FreemiumRoot.gameObject.activeSelf at the moment it starts. The root is switched on at the very start of an opening fade and switched off only after the last closing frame, so it is active for the whole of both fades. Nothing remembers that a fade is running. Nothing stops one when another is asked for.

That causes the overlapping runs. Suppose the menu is halfway through opening, at frame 15 of 30, and the close button is pressed. A second coroutine starts, sees an active root, and begins counting down from 29. The first one keeps counting up from 16. Both write mainUIgo.color, alphaPanel.alpha and the panel scale every frame, so the panel flickers between two states until the opening run ends. The closing run then still spends its full 30 frames, starting again from fully open. A second press during a close does the same thing: another closing coroutine that deactivates the root a second time.

The second problem is that CloseUIPanel and OpenMenu do not close or open; they toggle. CloseUIPanel is called from the user panel code, probably only when the menu is up, but if it ever runs while the menu is closed it fades the menu in. OpenMenu writes Instance.isOpened = true and then toggles this instance, so on an open menu it closes it. The isOpened field is written in two places and read nowhere, so it carries no meaning today.

The third problem is the curve itself. The alpha and scale term is (i - 10) / (AnimationFrames - 1 - 10). With AnimationFrames = 30 that divides by 19 and works. With AnimationFrames = 11 the divisor is 0: frame 10 gives 0/0, which is NaN, and earlier frames give negative infinity for the alpha and a scale lerp factor. With fewer frames the divisor turns negative, and the fade runs backwards in sign. The colour term divides by AnimationFrames - 1, which is zero for a one-frame animation.

My plan is to give isOpened a real meaning: the state the menu is open at or heading for. I will keep the running coroutine in a field and the currently shown frame of the open curve in another. A single private entry point takes the wanted state. If a fade is running, it compares the request with isOpened. If nothing is running, it compares it with FreemiumRoot's activity. A request for the state already reached or being reached returns without doing anything. Otherwise it stops the running coroutine, records the new target, and starts the coroutine in the requested direction from the frame currently shown. When nothing is running, that frame is taken from the root: 0 if the root is inactive, and the last frame if it is active. That is exactly where today's loops begin.

I want the idle case to keep reading FreemiumRoot rather than isOpened. Tests and scene setup switch FreemiumRoot on or off directly when building the menu, and isOpened starts false no matter what the scene says. If I trusted the field alone, a menu placed in the scene already open would need two clicks to close. The field is only the authority while a fade is in flight, which is the only time the root's activity gives the wrong answer.

I considered simply ignoring requests while a fade runs, which is the cheapest fix. But then a close pressed half a second into an opening is lost, and the user has to press again once the fade ends. Turning the fade around from the frame on screen is what the user expects. Because the frame index is shared state, the reversal costs only as many frames as were already played. I also considered clamping the frame through Time.deltaTime instead of counting frames, but the rest of the file and the AnimationFrames setting are built on frame counts, and changing that would be a separate matter.

UIPanelAction stays as the toggle, now built on the new entry point: while a fade runs it flips isOpened, and when idle it flips the root's state as before. CloseUIPanel asks for closed and OpenMenu asks for open. OnGUI's button only draws when the root is inactive, so asking for open there matches what the toggle did, and the stray isOpened write goes away. OnApplicationBlock now just asks for open. That is what its comment promised. It also behaves better in one case: a block that arrives while the menu is fading out turns the fade around instead of being ignored because the root still looked active. I will reword that comment to say so.

The per-frame arithmetic moves into one helper that both directions call. The colour factor is frame / last, or 1 when last is 0. The delay before alpha and scale start is 10 frames as before, clamped to at most last - 1 and at least 0. The alpha and scale factor is (frame - delay) / (last - delay), or 1 when last is 0. For AnimationFrames = 30 that is delay 10 and divisor 19, identical to today, so the comment describing the 30-frame curve stays true. For AnimationFrames = 11, last is 10, delay becomes 9, and the divisor is 1. Frame 10 gives alpha 1 instead of NaN, and frame 9 gives 0. For AnimationFrames = 1 or 0, last is 0, one frame is shown fully faded in, and the fade is effectively instant. Before this, zero frames meant the loop never ran at all.

I leave the alpha unclamped below zero, as it is today, so early frames still produce the same values. Color.Lerp and Vector3.Lerp clamp their own factors as before.

The coroutine keeps its structure. Opening activates the root, hides the settings canvas and enables the VR event system, then walks from panelFrame up to the last frame. Closing walks from panelFrame down to 0, then deactivates the root, disables the event system and shows the settings canvas. Each step stores the frame it shows. At the end the coroutine clears its own field, so the next request treats the menu as idle. Both loops run at least once, since panelFrame always lies between 0 and last, so the coroutine never finishes before StartCoroutine returns and overwrites the cleared field. When an opening is stopped and reversed, the root, canvas and event system are already in their open states, and the closing branch sets them back at its end. When a closing is reversed, the opening branch sets them again, which is harmless.

A test should pin down a few cases. The menu must reach FreemiumRoot active with alpha exactly 1 after a full open: the last frame gives (29 - 10) / 19 = 1, so the existing MenuOpen check still holds. A close requested mid-open must end with the root inactive and never flicker back up. A CloseUIPanel on a closed menu must leave the root inactive and the settings canvas shown. An AnimationFrames of 11 or 1 must leave a finite alpha of 1 when open. The duplicate instance built with an inactive root must still start in the closed state.

@@ -24,7 +24,13 @@
         public int AnimationFrames;
         public Texture SetupTex;
         public Texture lineTex;
+        // State the menu is open at or heading for; only trusted while a fade is running.
         bool isOpened = false;
+        // Frame of the open curve currently shown: 0 when closed, AnimationFrames - 1 when open.
+        int panelFrame;
+        Coroutine panelRoutine;
+        // Frames the alpha and scale wait behind the colour fade, shortened for short animations.
+        const int PanelDelayFrames = 10;
         public RawImage mainUIgo;
         public CanvasGroup alphaPanel;
         public static FNUIBase Instance;
@@ -134,10 +140,9 @@
 
 
 
-            // Every block type, including those with empty cases, opens the menu if it is closed.
-            // An open menu is left as it is rather than toggled shut.
-            if (!FreemiumRoot.gameObject.activeSelf)
-                UIPanelAction();
+            // Every block type, including those with empty cases, opens the menu. A menu that is
+            // open or opening is left as it is, and one that is closing turns round and reopens.
+            SetPanelOpen(true);
         }
 
         public void OnCloseUpwardButtonclick()
@@ -157,20 +162,70 @@
             SyranexClubPanel.SetActive(false);
         }
 
+        /// <summary>
+        /// Toggles the menu. While a fade runs, the direction comes from the state it is heading
+        /// for; otherwise from whether FreemiumRoot is active.
+        /// </summary>
         void UIPanelAction()
         {
-            StartCoroutine(_UIPanelAction());
-        }
-
-        /// <summary>
-        /// Toggles the menu. An inactive root is activated and faded in; an active one is faded out
-        /// and then deactivated. The settings canvas and the VR event system are switched to match.
-        /// </summary>
-        IEnumerator _UIPanelAction()
+            bool open = panelRoutine != null ? !isOpened : !FreemiumRoot.gameObject.activeSelf;
+            SetPanelOpen(open);
+        }
+
+        /// <summary>
+        /// Asks for the menu to be open or closed. A request for the state the menu is in or heading
+        /// for does nothing. Otherwise a running fade is stopped and a new one starts from the frame
+        /// currently shown, so a reversal picks up where the last fade left off.
+        /// </summary>
+        void SetPanelOpen(bool open)
+        {
+            if (panelRoutine != null)
+            {
+                if (isOpened == open)
+                    return;
+                StopCoroutine(panelRoutine);
+            }
+            else
+            {
+                if (FreemiumRoot.gameObject.activeSelf == open)
+                    return;
+                panelFrame = open ? 0 : LastPanelFrame();
+            }
+            isOpened = open;
+            panelRoutine = StartCoroutine(_UIPanelAction(open));
+        }
+
+        int LastPanelFrame()
+        {
+            return Mathf.Max(AnimationFrames - 1, 0);
+        }
+
+        /// <summary>
+        /// Shows one frame of the open curve. Colour runs over every frame; alpha and scale start
+        /// PanelDelayFrames later, with the delay shortened so the divisor never reaches zero.
+        /// </summary>
+        void ApplyPanelFrame(int frame)
+        {
+            int last = LastPanelFrame();
+            int delay = Mathf.Clamp(last - 1, 0, PanelDelayFrames);
+            float colorT = last > 0 ? frame / (float) last : 1f;
+            float panelT = last > 0 ? (frame - delay) / (float) (last - delay) : 1f;
+            mainUIgo.color = Color.Lerp(new Color(0, 0, 0, 0), startColor, colorT);
+            alphaPanel.alpha = panelT;
+            alphaPanel.transform.localScale = Vector3.Lerp(Vector3.one * 1.3f, Vector3.one, panelT);
+        }
+
+        /// <summary>
+        /// Runs the menu towards the requested state from panelFrame. Opening activates the root
+        /// and fades in; closing fades out and then deactivates it. The settings canvas and the VR
+        /// event system are switched to match.
+        /// </summary>
+        IEnumerator _UIPanelAction(bool open)
         {
             CheckEventSystem();
             Debug.Log("_UIPanelAction");
-            if (!FreemiumRoot.gameObject.activeSelf)
+            int last = LastPanelFrame();
+            if (open)
             {
                 FreemiumRoot.gameObject.SetActive(true);
                 SettingButtonCanvas.SetActive(false);
@@ -179,13 +234,11 @@
                 // With AnimationFrames = 30, the colour t runs i / 29 from 0 to 1, while alpha and
                 // scale use (i - 10) / 19. The alpha term is 0 or below for the first eleven
                 // frames. Scale, clamped by Vector3.Lerp, holds at 1.3 until frame 10, and both
-                // reach full at frame 29.
-                for (int i = 0; i < AnimationFrames; i++)
+                // reach full at frame 29. A reversed close starts from the frame it reached.
+                for (int i = panelFrame; i <= last; i++)
                 {
-                    mainUIgo.color = Color.Lerp(new Color(0, 0, 0, 0), startColor, i / ((float) AnimationFrames - 1));
-                    alphaPanel.alpha = (i - 10) / ((float) AnimationFrames - 1 - 10);
-                    alphaPanel.transform.localScale = Vector3.Lerp(Vector3.one * 1.3f, Vector3.one,
-                                                                   (i - 10) / ((float) AnimationFrames - 1 - 10));
+                    panelFrame = i;
+                    ApplyPanelFrame(i);
                     yield return new WaitForEndOfFrame();
                 }
             }
@@ -193,12 +246,10 @@
             {
                 // Closing runs the same curve backwards and deactivates the root only after the
                 // last frame, so OnGUI's button reappears once the fade ends.
-                for (int i = AnimationFrames - 1; i >= 0; i--)
+                for (int i = panelFrame; i >= 0; i--)
                 {
-                    mainUIgo.color = Color.Lerp(new Color(0, 0, 0, 0), startColor, i / ((float) AnimationFrames - 1));
-                    alphaPanel.alpha = (i - 10) / ((float) AnimationFrames - 1 - 10);
-                    alphaPanel.transform.localScale = Vector3.Lerp(Vector3.one * 1.3f, Vector3.one,
-                                                                   (i - 10) / ((float) AnimationFrames - 1 - 10));
+                    panelFrame = i;
+                    ApplyPanelFrame(i);
                     yield return new WaitForEndOfFrame();
                 }
                 FreemiumRoot.gameObject.SetActive(false);
@@ -206,17 +257,17 @@
                     vrUIController.SetEventSystemState(false);
                 SettingButtonCanvas.SetActive(true);
             }
+            panelRoutine = null;
         }
 
         public void CloseUIPanel()
         {
-            UIPanelAction();
+            SetPanelOpen(false);
         }
 
         public void OpenMenu()
         {
-            Instance.isOpened = true;
-            UIPanelAction();
+            SetPanelOpen(true);
             FNUIUserPanel.Instance.StartPanel();
         }
         
@@ -235,8 +286,7 @@
             if (GUI.Button(new Rect(Screen.width / 2f - 0.04f * Screen.width, Screen.height - 0.08f * Screen.width, 0.08f * Screen.width, 0.08f * Screen.width), string.Empty, centered))
 
               {
-                isOpened = true;
-                UIPanelAction();
+                SetPanelOpen(true);
                 FNUIUserPanel.Instance.StartPanel();
             }
 
